The disk-backed writer never tells anyone that its file has changed. AppendCount and ChangeCount are always 1, their changed events never fire, and LengthUpperBound keeps the first length it saw, so it falls below the real length once more is written. Code that watches these members works from stale data.

Each Commit should step AppendCount once if the file has grown and ChangeCount once if previously committed bytes were overwritten, then raise the matching events. LengthUpperBound should cover written bytes immediately. A writer that commits no writes should still report 1 for both and raise nothing.

The writer exposes two counts and two events that are meant to say whether the file has grown or had existing content altered. At present both getters return the literal 1, and the only code that mentions the events is a block in the constructor guarded by False, a static flag that is never assigned and so is always false. A subscriber can attach a handler and will never hear anything, however much is written and committed.

LengthUpperBound has a related fault. On first access it reads the stream length, stores it and returns that stored value from then on. For a file that is only read this is fine. For one that is still being written, the value stops being an upper bound at all: a reader that uses it to decide where data ends stops short of bytes that are already in the stream. The existing comment admits as much.

Both faults have one cause: nothing here notices a write. The five write methods on the output pass their value straight to the BinaryWriter, and Commit only flushes. So the writer needs one place that each write reports to, and that place needs the position where the write starts, the number of bytes, and the length of the file before it. The counts and the bound can all be derived from those three facts.

I put the bookkeeping in the outer class, in a private NoteWrite, because the output causes the changes and the input reports the length, and the outer class is what they share. The cached length moves there too. The alternative of having LengthUpperBound ask the stream every time would repair the bound but do nothing for the counts, which need the earlier length anyway to tell an append from an overwrite.

The next question is when the counts should move. Stepping them inside every write would raise an event for each byte or integer, and a handler would run while a record is half written. Commit is the natural point: it is where the caller declares the data finished and where the stream is flushed. So each Commit moves each count by at most one, and a handler runs only after the flush has succeeded. If the flush throws, the outstanding state is left as it was and a later Commit still reports it.

What counts as a change needs care. A common way to write a file is to put down a placeholder header, write the body, then seek back and fill in the header. If I compared against the current length, that would look like altering existing data, though nobody has been told about those bytes yet. So I keep a separate committed length and treat a write as a change only when it starts below that. Growth is then simply the current length being greater than the committed one at Commit.

Take an empty file. Three WriteInt32 calls, a seek to 0, a fourth WriteInt32 and a Commit leave the counts at 1 and 1 under the present lines, with no event. Under the new lines the length reaches 12, the fourth write starts at 0, which is not below a committed length of 0, and Commit gives AppendCount 2, ChangeCount 1 and one AppendCountChanged. Patching the header again at 0 and committing after that gives ChangeCount 2 and leaves AppendCount at 2.

Now take a file of 100 bytes whose LengthUpperBound has already been read. A seek to 96 followed by WriteLong64 covers bytes 96 to 103. Today the bound still says 100 and both counts say 1. With the new lines the bound says 104 as soon as the write is made, and Commit takes both counts to 2 and raises both events, because this write overwrites four committed bytes and adds four new ones. Straddling the end has to register as both, so the two tests are independent and not an either-or.

Seeking past the end and writing there is the other boundary. On the same 100-byte file, a WriteInt32 at 200 starts above the committed length, so it is not a change, and it ends at 204, which becomes the new length. Only AppendCount moves. A write that starts exactly at 100 is likewise a plain append, because the comparison is strictly less than.

The length is still read lazily, on the first write or the first use of LengthUpperBound, whichever comes first. At that moment nothing has been written through this object, so the same value serves as the committed length. A writer used purely for reading keeps today's behaviour: one query, then a stored value. NoteWrite must run before the bytes go out, otherwise the first length would already include them. The price is that a write that throws may leave the bound too high, which is the harmless direction for something called an upper bound.

Handlers are foreign code, so the order inside Commit matters. I work out what happened, reset the outstanding state and step both counts before raising anything. A handler for the append event therefore already sees the right ChangeCount, and a handler that writes and commits again does not report the earlier writes twice. The sender is the writer itself, so one handler can serve several files.

Nothing here takes the sync root today and I keep it that way; callers lock it themselves. It does mean that events are raised on the committing thread, probably with that lock held, which a subscriber has to bear in mind. The folder writer creates files with write permission on and opens others with a flag, so both writable and read-only instances exist. A read-only one refuses access to its output, never records a write, and stays at 1 and 1.

Dispose closes the stream and I leave it silent. Bytes written after the last Commit probably still reach the file on close, but a handler called from there would be handed a writer whose stream is finished. The comment on the counts says that only Commit moves them. Any code that disposes without committing and expects a notification still has to be checked, though it gets none today either. The guarded constructor block, the flag and the warning suppression lose their purpose once the events are really raised, so they go.

A test should pin down the empty-file case with the header patched before the first Commit, the straddling write at 96, the write beyond the end, and a second Commit with nothing new, which must leave the counts alone and raise nothing. It should also read LengthUpperBound before and after an uncommitted append, and check that both counts are already current inside the first handler. The bytes themselves still go through the same BinaryWriter calls, so the content of the file is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Exposes one open FileStream as both a BinaryOutput and a BinaryInput, each a nested class built
  * over the same stream, so a seek or write through one moves the position seen by the other.
- * Writing is gated by the allowWrite flag given at construction. Commit flushes the stream and
- * Dispose closes it. The sync root is only handed out for callers to lock on; none of the methods
- * here take it.
+ * Writing is gated by the allowWrite flag given at construction. Every write is noted as growing
+ * the file, overwriting committed bytes, or both. Commit flushes the stream, steps AppendCount and
+ * ChangeCount to match and raises their events; Dispose closes the stream without reporting. The
+ * sync root is only handed out for callers to lock on; none of the methods here take it, and the
+ * events are raised on the thread that calls Commit.
  */
 using System;
 using System.IO;
@@ -19,10 +21,9 @@
 			this.syncRoot = syncRoot;
 			binaryOutput = new DiskBinaryOutput(this);
 			binaryInput = new DiskBinaryInput(this);
-            if (False) {
-                AppendCountChanged.Invoke(null, EventArgs.Empty);
-                ChangeCountChanged.Invoke(null, EventArgs.Empty);
-            }
+            // A writer that never commits a write reports 1 for both.
+            appendCount = 1;
+            changeCount = 1;
         }
 
         public TrackedMonitor SyncRoot
@@ -35,9 +36,27 @@
 			get {return null;}
 		}
 
+		/// <summary>
+		/// Flushes the stream, then steps AppendCount if the file has grown since the last Commit
+		/// and ChangeCount if bytes that were already committed have been overwritten. The
+		/// matching events are raised once both counts are up to date.
+		/// </summary>
 		public void Commit()
 		{
 			fileStream.Flush();
+
+			// Reset before any handler runs, so a handler that writes and commits again does not
+			// report the same writes twice.
+			bool appended = fileLength > committedLength;
+			bool changed = pendingChange;
+			committedLength = fileLength;
+			pendingChange = false;
+
+			if (appended) appendCount++;
+			if (changed) changeCount++;
+
+			if (appended) Raise(AppendCountChanged);
+			if (changed) Raise(ChangeCountChanged);
 		}
 
 		public BinaryOutput BinaryOutput
@@ -57,16 +76,21 @@
 		}
 
 		/// <summary>
-		/// AppendCount and ChangeCount are both the constant 1 for a disk file.
+		/// Starts at 1 and goes up by one with each Commit that made the file longer. Only Commit
+		/// moves it, so uncommitted writes are not reflected here.
 		/// </summary>
 		public int AppendCount
 		{
-			get {return 1;}
-		}
-
+			get {return appendCount;}
+		}
+
+		/// <summary>
+		/// Starts at 1 and goes up by one with each Commit that overwrote bytes committed earlier.
+		/// Going back over bytes that are themselves still uncommitted does not count.
+		/// </summary>
 		public int ChangeCount
 		{
-			get {return 1;}
+			get {return changeCount;}
 		}
 
 		public BinaryInput BinaryInput
@@ -75,12 +99,56 @@
 		}
 
 
-        private static readonly bool False;
-
-        #pragma warning disable 67
         public event EventHandler AppendCountChanged;
         public event EventHandler ChangeCountChanged;
-        #pragma warning restore
+
+        int appendCount;
+        int changeCount;
+
+        // Set when a write touches committed bytes, cleared by Commit.
+        bool pendingChange;
+
+        // fileLength includes uncommitted writes, committedLength is its value at the last Commit.
+        // Both are 0 until FileLength is first used.
+        bool knowFileLength;
+        long fileLength;
+        long committedLength;
+
+        /// <summary>
+        /// The stream length is read on first access and cached; from then on NoteWrite keeps the
+        /// cached value up to date.
+        /// </summary>
+        private long FileLength
+        {
+            get {
+                if (!knowFileLength) {
+                    fileLength = fileStream.Length;
+                    committedLength = fileLength;
+                    knowFileLength = true;
+                }
+                return fileLength;
+            }
+        }
+
+        /// <summary>
+        /// Records a write of byteCount bytes at the current position. Must be called before the
+        /// bytes are written, as the first call reads the length the file had until then.
+        /// </summary>
+        private void NoteWrite(int byteCount)
+        {
+            long length = FileLength;
+            long start = fileStream.Position;
+            long end = start + byteCount;
+
+            // A write across the committed end both changes and appends.
+            if (start < committedLength) pendingChange = true;
+            if (end > length) fileLength = end;
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         TrackedMonitor syncRoot;
 
@@ -110,6 +178,7 @@
 
             public void WriteByte(int val)
             {
+                owner.NoteWrite(sizeof(byte));
                 // Only the low 8 bits are kept, e.g. 300 is written as 44.
                 binaryWriter.Write((byte)val);
             }
@@ -117,24 +186,28 @@
 
             public void WriteInt32(int val)
             {
+                owner.NoteWrite(sizeof(int));
                 binaryWriter.Write(val);
             }
 
 
             public void WriteLong64(long val)
             {
+                owner.NoteWrite(sizeof(long));
                 binaryWriter.Write(val);
             }
 
 
             public void WriteDouble(double val)
             {
+                owner.NoteWrite(sizeof(double));
                 binaryWriter.Write(val);
             }
 
 
             public void WriteFloat(float val)
             {
+                owner.NoteWrite(sizeof(float));
                 binaryWriter.Write(val);
             }
 
@@ -172,17 +245,11 @@
 
 
             /// <summary>
-            /// The stream length is read on first access and cached, so bytes written after that
-            /// are not counted.
+            /// Covers everything written through the owner's output so far, whether or not it has
+            /// been committed.
             /// </summary>
             public long LengthUpperBound {
-                get {
-                    if (!knowFileLength) {
-                        fileLength = fileStream.Length;
-                        knowFileLength = true;
-                    }
-                    return fileLength;
-                }
+                get {return owner.FileLength;}
             }
 
 
@@ -214,9 +281,6 @@
             FileStream fileStream;
             TrackedMonitor syncRoot;
             BinaryReader binaryReader;
-
-            bool knowFileLength;
-            long fileLength;
         }
 
 
